The event methods that only notify, taking no ref or out arguments, bury a single call under noise. Each wraps it in a doubled-parenthesis null check, casts the delegate field to the type it already has, and ends with a return that skips nothing. That hides the little that differs between events. Make these methods say plainly that the handler is called if there is one. Arguments, order, handler exceptions and the silent drop without a handler must stay as they are. A handler cleared while its event is being raised should count as no handler.

The methods I care about here are the pure notifications: twelve with no arguments at all, such as OnActivate, OnPaint and OnSecondClose, and six that take only by-value arguments, namely OnContextHelp, OnSecondProposalChange, OnSecondAfterCodeCompletion, OnPrimeProposalChange, OnDropFiles and OnGutterClick. All eighteen have the same body. It compares the delegate field with null, runs the field through an as cast, calls the result, and returns.

Two parts of that body do no work. The cast names the event's own handler type, and the existing comment on OnActivate already admits that the field has that type, so the conversion changes nothing. The return is the last statement of the only branch, and nothing follows the if block, so control leaves the method at the same point with or without it.

The cost is in reading. Each event name appears four times in such a method: in the signature, in the check, in the cast and in its handler type. In a long run of near-identical methods, a mismatch between the field tested and the field called is what a reviewer has to look for, and the current shape gives that mistake three places to hide. Naming the field once leaves one thing to compare against the method name.

The replacement is a null-conditional call: m_OnClickDelegate?.Invoke() in OnClick, and the same form with the arguments in the others. It fits because the whole meaning of these methods is to call the handler if there is one. The expression stands alone as a statement, and the existing code already calls these delegates as statements and discards nothing of interest, so no result needs handling.

I considered a shared helper that takes a delegate and invokes it. Every field has its own handler type, so one helper would need either a dynamic invocation, which wraps handler exceptions and changes what the caller sees, or a wrapper built on every event. Both cost more than they save. The language construct gives the short form directly and keeps each call strongly typed.

A smaller step would drop only the cast and the return and keep the if block. That is correct too, but it still names the field twice and leaves a braced block around one call. It also keeps the double read of the field, which I come to below. Going straight to the one-line form settles all of it in these methods.

I deliberately stop at events that hand nothing back. Where an event has ref or out arguments, the handler's writes are an answer to whoever raised it, and the case without a handler deserves to be seen as a branch of its own. Leaving those methods explicit makes the shape informative: one line means a plain notification, a spelled-out check means the caller may read something back. It is a choice of style and not a technical limit, so I want the comment to state it.

That comment needs care, because the summary on OnActivate currently says that every method below follows one pattern, including the cast. Once the notifications change, this would be false. The new text describes both shapes, keeps the explanation of the cast for the methods that still have it, and keeps the two promises that cover both: the handler runs synchronously, and its exceptions reach whoever raised the event.

Take OnSecondProposalChange with a equal to 4. With a handler in m_OnSecondProposalChangeDelegate, the present code passes the null check, casts, and calls the handler with 4. The new code finds the field non-null and invokes the handler with 4. With the field null, the present code skips the block and returns, and the new code evaluates to nothing and returns. In both cases the caller sees the same thing.

OnGutterClick is the one where argument order matters most, since b, c and d are all ints and a swap would still compile. For b, c and d of 1, 2 and 3, the handler gets 1, 2 and 3 in that order today, and the new call passes a, b, c, d in the same sequence. OnSecondAfterCodeCompletion deserves the same attention, because b and c are both ints there, and so does OnContextHelp, where a and b are both strings.

One difference is real. The present code reads the field twice, once for the check and once for the cast. If another thread sets the field to null between the two, the cast yields null and the call throws a NullReferenceException. The null-conditional form reads the field once, so the event either reaches the handler that was read or is dropped. I see that as the better result, and it agrees with the existing rule that a null field means no call.

Other cases stay put. Combined handlers still run in order, because Invoke on a multicast delegate does the same as calling it directly. An exception from one of them still stops the rest and propagates. A handler that clears its own field while running is not cut short, since the delegate has already been fetched in either version.

Nothing outside needs to follow. The event provider assigns fields such as m_OnActivateDelegate and compares others, such as m_OnClickDelegate, with the handler it is given, and those fields keep their names, types and accessibility. The method signatures do not move either, so the interface is implemented as before. The one requirement is a compiler that accepts C# 6 syntax; that is probably the case, but the project's language version setting is worth checking before merging.

A test would pin down two things per notification: with a null field the method returns quietly, and with a recording handler it runs exactly once with distinct argument values in the right positions. For OnDropFiles, 10, 20 and a short string would do. I would add one handler that throws, to confirm that the same exception object comes out of the event method. As the fields are public but the sink is created internally, such a test probably needs access to the assembly's internals.

@@ -126,63 +126,41 @@
 		}
 		
 		/// <summary>
-		/// Every method below follows this pattern: test the field, invoke it synchronously, and
-		/// let any exception from the handler propagate to whoever raised the event. The as cast
-		/// converts the field to the type it already has, so it cannot yield null once the check
-		/// has passed.
+		/// The methods below come in two shapes. An event without ref or out arguments is a plain
+		/// notification, written as one null-conditional call. An event with ref or out arguments
+		/// lets the handler answer the caller, so its null check is spelled out; the as cast there
+		/// converts the field to the type it already has and cannot yield null once the check has
+		/// passed. Both shapes invoke the handler synchronously and let any exception from it
+		/// propagate to whoever raised the event.
 		/// </summary>
 		public void OnActivate()
 		{
-			if ((this.m_OnActivateDelegate != null))
-			{
-				(this.m_OnActivateDelegate as DalreLia.IDalreLiaorEvents_OnActivateEventHandler)();
-				return;
-			}
+			this.m_OnActivateDelegate?.Invoke();
 		}
 		
 		public void OnClick()
 		{
-			if ((this.m_OnClickDelegate != null))
-			{
-				(this.m_OnClickDelegate as DalreLia.IDalreLiaorEvents_OnClickEventHandler)();
-				return;
-			}
+			this.m_OnClickDelegate?.Invoke();
 		}
 		
 		public void OnCreate()
 		{
-			if ((this.m_OnCreateDelegate != null))
-			{
-				(this.m_OnCreateDelegate as DalreLia.IDalreLiaorEvents_OnCreateEventHandler)();
-				return;
-			}
+			this.m_OnCreateDelegate?.Invoke();
 		}
 		
 		public void OnDblClick()
 		{
-			if ((this.m_OnDblClickDelegate != null))
-			{
-				(this.m_OnDblClickDelegate as DalreLia.IDalreLiaorEvents_OnDblClickEventHandler)();
-				return;
-			}
+			this.m_OnDblClickDelegate?.Invoke();
 		}
 		
 		public void OnDestroy()
 		{
-			if ((this.m_OnDestroyDelegate != null))
-			{
-				(this.m_OnDestroyDelegate as DalreLia.IDalreLiaorEvents_OnDestroyEventHandler)();
-				return;
-			}
+			this.m_OnDestroyDelegate?.Invoke();
 		}
 		
 		public void OnDeactivate()
 		{
-			if ((this.m_OnDeactivateDelegate != null))
-			{
-				(this.m_OnDeactivateDelegate as DalreLia.IDalreLiaorEvents_OnDeactivateEventHandler)();
-				return;
-			}
+			this.m_OnDeactivateDelegate?.Invoke();
 		}
 		
 		/// <summary>
@@ -201,29 +179,17 @@
 		
 		public void OnMouseEnter()
 		{
-			if ((this.m_OnMouseEnterDelegate != null))
-			{
-				(this.m_OnMouseEnterDelegate as DalreLia.IDalreLiaorEvents_OnMouseEnterEventHandler)();
-				return;
-			}
+			this.m_OnMouseEnterDelegate?.Invoke();
 		}
 		
 		public void OnMouseLeave()
 		{
-			if ((this.m_OnMouseLeaveDelegate != null))
-			{
-				(this.m_OnMouseLeaveDelegate as DalreLia.IDalreLiaorEvents_OnMouseLeaveEventHandler)();
-				return;
-			}
+			this.m_OnMouseLeaveDelegate?.Invoke();
 		}
 		
 		public void OnPaint()
 		{
-			if ((this.m_OnPaintDelegate != null))
-			{
-				(this.m_OnPaintDelegate as DalreLia.IDalreLiaorEvents_OnPaintEventHandler)();
-				return;
-			}
+			this.m_OnPaintDelegate?.Invoke();
 		}
 		
 		/// <summary>
@@ -250,11 +216,7 @@
 		/// </summary>
 		public void OnContextHelp(string a, string b, int c)
 		{
-			if ((this.m_OnContextHelpDelegate != null))
-			{
-				(this.m_OnContextHelpDelegate as DalreLia.IDalreLiaorEvents_OnContextHelpEventHandler)(a, b, c);
-				return;
-			}
+			this.m_OnContextHelpDelegate?.Invoke(a, b, c);
 		}
 		
 		/// <summary>
@@ -315,11 +277,7 @@
 		
 		public void OnShowSecondProposal()
 		{
-			if ((this.m_OnShowSecondProposalDelegate != null))
-			{
-				(this.m_OnShowSecondProposalDelegate as DalreLia.IDalreLiaorEvents_OnShowSecondProposalEventHandler)();
-				return;
-			}
+			this.m_OnShowSecondProposalDelegate?.Invoke();
 		}
 		
 		/// <summary>
@@ -364,11 +322,7 @@
 		
 		public void OnSecondClose()
 		{
-			if ((this.m_OnSecondCloseDelegate != null))
-			{
-				(this.m_OnSecondCloseDelegate as DalreLia.IDalreLiaorEvents_OnSecondCloseEventHandler)();
-				return;
-			}
+			this.m_OnSecondCloseDelegate?.Invoke();
 		}
 		
 		/// <summary>
@@ -377,38 +331,22 @@
 		/// </summary>
 		public void OnSecondProposalChange(int a)
 		{
-			if ((this.m_OnSecondProposalChangeDelegate != null))
-			{
-				(this.m_OnSecondProposalChangeDelegate as DalreLia.IDalreLiaorEvents_OnSecondProposalChangeEventHandler)(a);
-				return;
-			}
+			this.m_OnSecondProposalChangeDelegate?.Invoke(a);
 		}
 		
 		public void OnSecondProposalCancelled()
 		{
-			if ((this.m_OnSecondProposalCancelledDelegate != null))
-			{
-				(this.m_OnSecondProposalCancelledDelegate as DalreLia.IDalreLiaorEvents_OnSecondProposalCancelledEventHandler)();
-				return;
-			}
+			this.m_OnSecondProposalCancelledDelegate?.Invoke();
 		}
 		
 		public void OnSecondAfterCodeCompletion(string a, int b, int c, short d)
 		{
-			if ((this.m_OnSecondAfterCodeCompletionDelegate != null))
-			{
-				(this.m_OnSecondAfterCodeCompletionDelegate as DalreLia.IDalreLiaorEvents_OnSecondAfterCodeCompletionEventHandler)(a, b, c, d);
-				return;
-			}
+			this.m_OnSecondAfterCodeCompletionDelegate?.Invoke(a, b, c, d);
 		}
 		
 		public void OnPrimeProposalChange(int a)
 		{
-			if ((this.m_OnPrimeProposalChangeDelegate != null))
-			{
-				(this.m_OnPrimeProposalChangeDelegate as DalreLia.IDalreLiaorEvents_OnPrimeProposalChangeEventHandler)(a);
-				return;
-			}
+			this.m_OnPrimeProposalChangeDelegate?.Invoke(a);
 		}
 		
 		/// <summary>
@@ -417,11 +355,7 @@
 		/// </summary>
 		public void OnDropFiles(int a, int b, string c)
 		{
-			if ((this.m_OnDropFilesDelegate != null))
-			{
-				(this.m_OnDropFilesDelegate as DalreLia.IDalreLiaorEvents_OnDropFilesEventHandler)(a, b, c);
-				return;
-			}
+			this.m_OnDropFilesDelegate?.Invoke(a, b, c);
 		}
 		
 		/// <summary>
@@ -430,11 +364,7 @@
 		/// </summary>
 		public void OnGutterClick(DalreLia.TxMouseButton a, int b, int c, int d)
 		{
-			if ((this.m_OnGutterClickDelegate != null))
-			{
-				(this.m_OnGutterClickDelegate as DalreLia.IDalreLiaorEvents_OnGutterClickEventHandler)(a, b, c, d);
-				return;
-			}
+			this.m_OnGutterClickDelegate?.Invoke(a, b, c, d);
 		}
 	}
 }
